Showing the user a set of objects while asking a question takes three separate calls today: highlight, wait for the answer, clear the highlight. Nothing ties them together, so a calling command that leaves early on a cancelled prompt or an exception can leave the drawing coloured.

We want a single operation that highlights given objects in a given colour, waits for the response and always clears the highlighting afterwards. The caller chooses whether the objects are moved into the aperture, and learns both the prompt's result and the highlighting's result. Existing calls and the native component must keep working unchanged.

IAcadHighlightManager offers highlighting and console prompts as independent native calls. WaitUserResponce prints a message, waits for input and returns an ErrCode, with RS_AcadPromtErr documented for a user who breaks off. UnhighlightObjects takes no arguments and cancels the highlighting of all highlighted objects. Neither declaration says anything about the other, although a command that shows objects while asking about them needs both.

The weakness is that clean-up rests entirely on the caller. The service that shows objects on a plan already uses highlighting, waiting and unhighlighting as separate calls. Any code written that way has to remember UnhighlightObjects on the cancel path and on the exception path as well as on the normal one, and the contract gives no reminder. I want the sequence available as one operation whose ending is guaranteed.

My first thought is a new member on the interface, but that is the wrong place. The interface is marked NativeComponent and its members carry Function attributes that name native entry points. A new member would oblige every implementation to supply it, and probably the native module as well, for something that is only a composition of calls that exist. A default interface body would avoid the first problem, but it needs a runtime that supports it, and I should not assume that here. An extension method in the same namespace leaves the component contract alone, and code that already imports the namespace for the interface can use it directly.

So I put HighlightUntilResponse in a small static class, AcadHighlightPromptExtensions, right after the interface. It takes the ids, the three colour components, the prompt and a moveToAperture flag that selects between HighlightObjects and HighlightObjectsWithOlds. I make the flag required rather than giving it a default, because whether objects get moved into the aperture is visible to the user and should be a deliberate choice. The highlighting, the wait and the return sit in a try block, and UnhighlightObjects sits in its finally.

There are two error codes to report. The return value is the one from WaitUserResponce, since that is what the caller branches on. The highlighting code goes out through highlightResult. I do not skip the prompt when highlighting reports a problem: the caller still gets an answer and can judge the other code for itself, and I avoid inventing a rule about which codes count as fatal. The code from the final UnhighlightObjects is dropped, which I state in the documentation so that nobody expects it.

Take two ids with the colour 0, 255, 0 and a user who cancels. With the separate calls, WaitUserResponce returns RS_AcadPromtErr, and a caller that returns at once on that code never reaches UnhighlightObjects, so the two objects are not cleared. With the new method the same RS_AcadPromtErr comes back, but UnhighlightObjects has run before the caller sees it. If the user answers normally, the caller gets Rs_OK and the highlighting is cleared just the same. If the wait throws, the exception still travels up, after the clean-up.

One consequence deserves a warning. UnhighlightObjects works on everything, not on a list of ids, and it also sets the overlay colour to 255, 0, 0. A command that highlighted other objects earlier loses those highlights when the new operation finishes. There is no narrower call to use, so I say this on UnhighlightObjects and on the new method, and I point to the combined operation from WaitUserResponce and from the interface summary.

A test can use a substitute for the interface and needs no AutoCAD session. It should pin the order of highlight, wait and unhighlight, check that moveToAperture picks the right highlighting call with the same ids and colour, and check that both codes arrive in their own places. It should also make the highlighting and the wait throw in turn and confirm that UnhighlightObjects runs exactly once each time.

@@ -7,6 +7,8 @@
     /// Binds highlighting and console prompts. Id arrays are converted to native arrays by the
     /// CreateGlobalIdArray and DeleteGlobalIdArray helpers of CwCenterCore.dll on every call, so
     /// the two entry points must stay paired.
+    /// To keep objects highlighted only while the user answers a prompt, use
+    /// <see cref="AcadHighlightPromptExtensions.HighlightUntilResponse"/>.
     /// </summary>
     [NativeComponent]
     public interface IAcadHighlightManager : IWlAppModuleComponent
@@ -43,6 +45,10 @@
         /// Отменить подсвечивание для всех подсвеченных объектов
         /// выставляет также цвет наложения 255,0,0
         /// </summary>
+        /// <remarks>
+        /// Clears every highlighted object, whichever call highlighted it.
+        /// <see cref="AcadHighlightPromptExtensions.HighlightUntilResponse"/> always ends with this call.
+        /// </remarks>
         [Function(Name = "UnhighlightObjects", Type = FunctionType.MANAGED)]
         ErrCode UnhighlightObjects();
 
@@ -55,6 +61,10 @@
         /// RS_AcadPromtErr - пользователь прервал работу
         /// </summary>
         /// <param name="prompt">Сообщение пользователю</param>
+        /// <remarks>
+        /// To highlight objects for the time of the wait, use
+        /// <see cref="AcadHighlightPromptExtensions.HighlightUntilResponse"/>.
+        /// </remarks>
         [Function(Name = "Waiting_Result", Type = FunctionType.MANAGED)]
         ErrCode WaitUserResponce([Ref][MarshalAsPrisarixString]string prompt);
 
@@ -102,4 +112,41 @@
         void AcadGetUserInputWithSpaces([Ref][MarshalAsPrisarixString]string prompt,
             [MarshalAsPrisarixString]out string output);
     }
+
+    /// <summary>
+    /// Prompts that keep objects highlighted only while the user is answering. They are composed
+    /// of IAcadHighlightManager calls and need no native entry point of their own.
+    /// </summary>
+    public static class AcadHighlightPromptExtensions
+    {
+        /// <summary>
+        /// Highlights objects, waits for the user's response and then clears all highlighting,
+        /// also when the user cancels or one of the calls throws. Objects highlighted earlier
+        /// are cleared too; the error code of the clearing itself is not reported.
+        /// </summary>
+        /// <param name="moveToAperture">true to move the objects into the aperture, false to leave the view</param>
+        /// <param name="highlightResult">error code of the highlighting; the prompt is shown in any case</param>
+        /// <returns>Error code of the prompt, as WaitUserResponce returns it.</returns>
+        public static ErrCode HighlightUntilResponse(
+            this IAcadHighlightManager highlightManager,
+            GlobalId[] objIds,
+            int r, int g, int b,
+            string prompt,
+            bool moveToAperture,
+            out ErrCode highlightResult)
+        {
+            try
+            {
+                highlightResult = moveToAperture
+                    ? highlightManager.HighlightObjects(objIds, r, g, b)
+                    : highlightManager.HighlightObjectsWithOlds(objIds, r, g, b);
+
+                return highlightManager.WaitUserResponce(prompt);
+            }
+            finally
+            {
+                highlightManager.UnhighlightObjects();
+            }
+        }
+    }
 }
